The scripted modem's Ioctl ignores the input length and writes its answer however small the output buffer is said to be. The ioctl marshalling test therefore passes even if the engine announces a wrong input size. Wrong buffer lengths must make that test fail, without memory being overrun.

ScriptedModem.Ioctl receives inputLength and never looks at it: it reads a whole Pair from the input pointer whatever the caller claims. On the output side it writes a whole Pair and then returns outputLength, so the byte count it reports is only the caller's own number handed back. The ioctl test is about marshalling input and output, yet half of what the engine hands the driver, the input size, goes unchecked. A real driver would refuse or misread such a request.

Take the input {5, 0} with both lengths 8. Today the fake writes {6, 5} and returns 8, and that has to stay. Now suppose the input length arrives as 4 while the buffer is still a full Pair. Today the result is again {6, 5} and 8, so every assertion holds and the mistake is hidden. With the new lines the fake returns 0 and leaves the output alone, and the test stops at the input length, 4 against the expected 8. If the output length is 4, today eight bytes are written where four were promised, which can damage memory beyond the buffer before the count of 4 fails the test. Afterwards nothing is written and the count is 0.

I want the lengths to match exactly rather than merely be large enough. An output length of 16 fails today because 16 comes back instead of 8. If the fake accepted anything of at least one Pair and returned the Pair's size, that error would start to pass, and the check would be weaker than it is now. Throwing from the fake is the other option, but the engine probably has its own handling for device failures and might swallow the exception, so returning 0 and letting the assertions speak is more predictable.

The fake also records the input length, because a bare count of 0 would not say which side was wrong. The test pins that length to 8 next to the existing checks on the code, the count and both fields. The comments that describe the return value as the output length need rewording to match. I expect the engine already passes the Pair's size for the input, but that still has to be confirmed by running the test.

@@ -155,7 +155,9 @@
             bench.Tick(3);
 
             Assert.Equal(DeviceIoctlCode.GprsQueryStatus, bench.Modem.LastIoctl);
-            // BytesRead is Ioctl's return value, the output length, and two four-byte ints make 8.
+            // Two four-byte ints make 8. BytesRead is Ioctl's return value, which is 0 unless both
+            // lengths are exactly that.
+            Assert.Equal(8, bench.Modem.LastInputLength);
             Assert.Equal(8, bytes);
             Assert.Equal(6, seen.A);
             Assert.Equal(5, seen.B);
@@ -242,6 +244,7 @@
             internal readonly Dictionary<string, string> Replies = new Dictionary<string, string>();
             internal readonly List<string> Written = new List<string>();
             internal DeviceIoctlCode? LastIoctl;
+            internal int LastInputLength;
             /// <summary>
             /// Text queued for Read, filled by Push and Write and emptied by Close.
             /// </summary>
@@ -274,14 +277,23 @@
                 }
             }
 
-            /// <summary>Answers a Pair input {A, B} with {A + 1, A}.</summary>
+            /// <summary>
+            /// Answers a Pair input {A, B} with {A + 1, A}. Unless both lengths are exactly one
+            /// Pair, it touches neither buffer and returns 0.
+            /// </summary>
             public int Ioctl(DeviceIoctlCode code, IntPtr input, int inputLength, IntPtr output, int outputLength)
             {
                 LastIoctl = code;
+                LastInputLength = inputLength;
+                int size = Marshal.SizeOf(typeof(Pair));
+                if (inputLength != size || outputLength != size)
+                {
+                    return 0;
+                }
                 Pair request = (Pair)Marshal.PtrToStructure(input, typeof(Pair));
                 Marshal.StructureToPtr(new Pair { A = request.A + 1, B = request.A }, output, false);
-                // Reports the whole output buffer as written, whatever its size.
-                return outputLength;
+                // Reports the bytes written, one whole Pair.
+                return size;
             }
 
             public string[] Version() { return new[] { "scripted" }; }
